While the register works on a call, the status dialog shows only a fixed line of text that never changes. On a long call, such as a slow connection, the cashier cannot tell a register that is still busy from one that has hung, or say how long the wait has been. Once a call has run for a few seconds, the dialog should also show the time it has taken so far, counting up until the dialog closes. Short calls should look as they do now, and the description must keep all its present room.

The dialog today is one label. The constructor sets a client area of 320 by 60 and adds a single `Label` docked to fill it, with the call's text followed by three dots. Nothing touches that label afterwards, so the window looks exactly the same one second into a call and two minutes into it. For a window whose whole purpose is to say that the register is busy, that is thin: a fixed caption cannot separate slow from stuck.

The dialog is opened with "Подключение РРО" around connecting to the register, and also around intercepted calls. Connecting to a device is probably the case where waits vary most, and there the person at the till has to decide whether to keep waiting or go and look at the cable. A running count gives something to judge by, and it shows that at least the program's own window is alive. It does not prove that the device is answering, and I do not want the text to suggest that, so it states only the time passed.

I considered a marquee progress bar first, since it is the usual sign of activity. It has two drawbacks. Its animation depends on visual styles being enabled by the host process, which this class does not control, and it carries no information about how long the wait has been. A line of text with minutes and seconds works with any theme and answers the actual question. I also rejected appending the time to the description itself, because the centred text would then shift whenever the count changed width, and a long description could wrap differently from one moment to the next.

The time comes from a `Stopwatch` held as an instance field, so it starts when the form object is built, not when the window appears. That is the better origin, because the caller is already waiting by then. A `Stopwatch` is also unaffected if the system clock is corrected during a call, which subtracting two `DateTime.Now` values would not be. The refresh runs every 250 milliseconds and not once a second: a timer with a one-second period drifts a little and would now and then jump over a value. Assigning a label the text it already has costs practically nothing, so the extra ticks are harmless.

The thread matters most here. The class summary says the dialog runs on a thread of its own, while the constructor probably runs on the caller's thread, which is then occupied by the call. A Windows Forms timer delivers its ticks on the thread that starts it, so starting it in the constructor could leave it waiting on a message loop that is not being pumped. I therefore only create it in the constructor and start it in `OnShown`, which is raised on the dialog's own thread. It is started before `base.OnShown`, so it is already running when any `Shown` handler is called. The type name is written in full because `System.Threading` is imported as well and has a `Timer` of its own.

Short calls should not gain a flickering counter. The count stays hidden until three seconds have passed, and until then the window is the same 320 by 60 with the same centred label. Take a call of two seconds: under the present lines it shows its description and closes, and under the new ones it does exactly that too, since every tick returns early. Take a call of 75 seconds: at present it still shows only the description, whereas the new dialog reads "Прошло 1:15" underneath. The first value anyone normally sees is "Прошло 0:03".

The description must not pay for the new line. A strip docked to the bottom of a 60-pixel area would take 24 pixels from the text, and a description that fits on several lines today might be cut. So at the moment the strip becomes visible the client area grows by the strip's height, to 84, and the filling label keeps its 60. The window extends downwards and its top edge does not move. Docking order is the other detail: controls added later are docked earlier, so the strip has to be added after the description for the filling label to receive what remains.

The format needs care at the upper end. Using only the `Minutes` part of a `TimeSpan` would wrap after an hour, so I take the whole of `TotalMinutes`: 3700 seconds gives "61:40" and not "1:40". Calls that long are unlikely, but a count that restarts would be worse than none. The wording is Russian, in line with the connection text the dialog is already given.

The timer has to go away with the window. The form gets a `Dispose` override that disposes it when `disposing` is true, and disposing a timer also stops it. That covers every way the form can be closed, including `HideNow`, without adding work to `close`. If the dialog is hidden that way and another is opened later, the new one counts from zero, because the stopwatch belongs to the form. The two doc comments that describe what the dialog displays need to mention the time as well.

A test should pin down three things: that a context closed within three seconds never shows the strip or changes size, that after the threshold the strip is visible and the description label is still 60 high, and that the text at 75 and 3700 seconds reads as above. The last would need the elapsed time to be supplied from outside, so for now it is probably a check by eye against a slow call. It is also worth checking by hand that the count advances while the calling thread is blocked, as that is the situation the dialog exists for.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -9,11 +10,20 @@
 {
 	/// <summary>
 	/// The status dialog shown while the register works on a call: a small window with the call's
-	/// description, run on a thread of its own until the call ends or HideNow closes it.
+	/// description and, once the call gets long, the time it has taken so far. It is run on a
+	/// thread of its own until the call ends or HideNow closes it.
 	/// </summary>
 	class PPOBusyForm : Form
 	{
+		// Until a call has run this long, the dialog shows the description alone.
+		static readonly TimeSpan elapsedDelay = TimeSpan.FromSeconds(3);
+
 		static volatile PPOBusyForm current;
+
+		// Runs from the making of the form, so the wait for the window to appear counts too.
+		readonly Stopwatch watch = Stopwatch.StartNew();
+		readonly Label elapsed;
+		readonly System.Windows.Forms.Timer ticker;
 
 		PPOBusyForm(string text)
 		{
@@ -25,10 +35,17 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			ClientSize = new Size(320, 60);
 			Controls.Add(new Label { Text = text + "...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+			// Added after the description: the later control docks first, the description fills the rest.
+			elapsed = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.TopCenter, Visible = false };
+			Controls.Add(elapsed);
+			// Only made here: it ticks on the thread that starts it, so OnShown does that.
+			ticker = new System.Windows.Forms.Timer { Interval = 250 };
+			ticker.Tick += (o, e) => showElapsed();
 		}
 
 		/// <summary>
-		/// Shows the text until the returned context is disposed.
+		/// Shows the text, and on a long call the time taken so far, until the returned context
+		/// is disposed.
 		/// </summary>
 		public static IDisposable CreateContext(string text) => CreateContext(text, null);
 
@@ -65,6 +82,27 @@
 			return new context(form);
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			ticker.Start();
+			base.OnShown(e);
+		}
+
+		void showElapsed()
+		{
+			var time = watch.Elapsed;
+			if (time < elapsedDelay)
+				return;
+			// Whole minutes, not the Minutes part, so the count goes on past an hour.
+			elapsed.Text = string.Format("Прошло {0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+			if (!elapsed.Visible)
+			{
+				// The window grows by the new line, so the description keeps its room.
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + elapsed.Height);
+				elapsed.Visible = true;
+			}
+		}
+
 		public static void HideNow()
 		{
 			current?.close();
@@ -84,6 +122,13 @@
 			catch (InvalidOperationException) { }
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ticker.Dispose();
+			base.Dispose(disposing);
+		}
+
 		sealed class context : IDisposable
 		{
 			readonly PPOBusyForm form;
